Sticky locations are applied unchanged to the main view reels and to every sub-engine grid. If a sub-engine grid has fewer reels or lines than the main one, a location it lacks throws, and the whole spin request fails although the main reels were fine. Sticky positions should work with sub-engine grids of any shape: each grid gets the replacements that fit it, and locations it lacks are ignored there. A location missing from the main view reels must still fail, but before any icon is changed, and the error should say which reel and line is at fault.

After the network response arrives, the requestor passes the same stickyLocations list to ReplaceIconsAtLocation for networkSpinResponse.ViewReels and then for each grid in _responseHolder.SubViewReels. The summary on that method states the catch itself: each location's Reel and Line must be in range of every grid passed in, or the indexer throws. Nothing in DoRequest establishes that condition before the calls. The code therefore relies on all grids having at least the extent that the sticky locations reach, and it never checks this.

That assumption is reasonable for the main view reels, because the sticky locations probably come from the layout the player sees there. It is much weaker for the sub-engine grids. They are separate List<List<int>> instances, and nothing in their type ties their reel count or line count to the main grid. A single small sub-engine grid is enough to turn a valid response into an exception, and by then the main reels have already been rewritten.

Take a main grid of 5 reels with 3 lines each, one sub-engine grid of 3 reels with 3 lines each, and sticky locations (reel 1, line 2) and (reel 4, line 0). Today both locations are processed on the main grid. On the sub-engine grid the first location is processed, and then viewReels[4] is read from a list of 3 reels, which throws ArgumentOutOfRangeException, so DoRequest never reaches its return statement. With the new code the main grid is treated the same way, the sub-engine grid gets only (reel 1, line 2), and the response is returned.

The simplest fix would be a range check inside ReplaceIconsAtLocation that skips whatever does not fit. I decide against it because it would treat both kinds of grid alike. A sticky location that the main view reels do not have most likely means that the configuration or the sticky state is wrong, and skipping it silently would hide that mistake. The two cases need different answers, so I give each its own method and leave ReplaceIconsAtLocation as the shared step that writes the icons.

ReplaceIconsInSubEngineReels walks SubViewReels, keeps the locations that exist on the current grid, and passes only those on. The filtering happens per grid, so a location dropped for one small grid is still applied to a larger one. ReplaceIconsInMainReels goes through all locations first and throws if one is outside; only when all of them fit does it call the shared method.

The exception type for the main grid stays ArgumentOutOfRangeException, which is what the List indexer raises today, so code that catches that type keeps working. What changes is the message and the moment. Suppose the main grid has 3 lines per reel and the locations are (reel 0, line 0) and (reel 2, line 3). Today the first location is processed, and the second fails with the generic index message. Afterwards nothing on the main reels is touched, and the message reads "Sticky location (reel 2, line 3) is outside the main view reels."

The range test itself goes into IsInsideGrid, which both methods share. It compares the line with the Count of the reel that the location names, not with the first reel, because a list of lists can have reels of different length. The reel is tested before that reel is read, so the short-circuiting && keeps the test itself from throwing. Negative values count as outside as well; the indexer rejects them today, so for the main grid they remain an error, and for a sub-engine grid they are skipped.

The case without sticky locations stays as harmless as it is now. The main call remains behind stickyLocations.Any(), so ViewReels is still not read in that case. The sub-engine loop still runs, but filtering an empty list gives an empty list, and nothing is written. When every location fits every grid, the order is also unchanged: main reels first, then the sub-engine grids in sequence, each with the locations in their given order. A skipped location never reaches GetRandomIcon, so it uses up no random icon.

The change stays inside the class. The type is registered in Slot321CommonModule as a decorator for ISpinRequestor<SpinResponse>, and I add no dependency and no public member, so that registration needs no attention. Two comments have to follow the behaviour: the header should state what is expected of the main reels and what happens on smaller sub-engine grids, and the summary on ReplaceIconsAtLocation should say that its callers are now responsible for passing locations that fit.

Tests should pin down the 5-reel and 3-reel example, checking that the response is returned and that the sub-engine grid changes only at (reel 1, line 2). A grid whose reels differ in length belongs there too, with a location that fits one reel but not a shorter one. For the main grid, a test should place a valid location before an invalid one, expect ArgumentOutOfRangeException with the reel and line in its message, and verify that the main and sub-engine grids are all untouched. A last case with equally sized grids guards the present result.

@@ -4,6 +4,8 @@
  * on the main view reels and on every sub-engine view reels grid held by the response holder.
  * Scatter icons at those locations are left as they are. Cancellation or a null response yields
  * null instead of a response.
+ * Every sticky location must exist on the main view reels. A sub-engine grid may be smaller; the
+ * sticky locations it does not have are skipped for that grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +54,11 @@
 
                 if (stickyLocations.Any())
                 {
-                    ReplaceIconsAtLocation(networkSpinResponse.ViewReels, stickyLocations);
+                    ReplaceIconsInMainReels(networkSpinResponse.ViewReels, stickyLocations);
                 }
 
-                // Sub-engine grids are processed even without sticky locations; ForEach over an
-                // empty list changes nothing.
-                foreach (var reel in _responseHolder.SubViewReels)
-                {
-                    ReplaceIconsAtLocation(reel, stickyLocations);
-                }
+                // Without sticky locations this changes nothing.
+                ReplaceIconsInSubEngineReels(stickyLocations);
 
                 return networkSpinResponse;
             }
@@ -72,8 +70,40 @@
         }
 
         /// <summary>
-        /// Each location's Reel and Line must be in range of every grid passed in, or the indexer
-        /// throws.
+        /// Every location must exist on the main view reels. All locations are checked before the
+        /// first icon is written, so a wrong one leaves the reels untouched.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A location is outside the main view reels.</exception>
+        private void ReplaceIconsInMainReels(List<List<int>> viewReels, IList<IconIndex> locations)
+        {
+            foreach (var location in locations)
+            {
+                if (!IsInsideGrid(viewReels, location))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(locations),
+                        $"Sticky location (reel {location.Reel}, line {location.Line}) is outside the main view reels.");
+                }
+            }
+
+            ReplaceIconsAtLocation(viewReels, locations);
+        }
+
+        /// <summary>
+        /// A sub-engine grid may have fewer reels or lines than the main view reels. Locations that
+        /// a grid does not have are skipped for that grid only.
+        /// </summary>
+        private void ReplaceIconsInSubEngineReels(IList<IconIndex> locations)
+        {
+            foreach (var viewReels in _responseHolder.SubViewReels)
+            {
+                var locationsInGrid = locations.Where(location => IsInsideGrid(viewReels, location)).ToList();
+
+                ReplaceIconsAtLocation(viewReels, locationsInGrid);
+            }
+        }
+
+        /// <summary>
+        /// Expects only locations that exist on the given grid; the callers check or filter them.
         /// </summary>
         private void ReplaceIconsAtLocation(List<List<int>> viewReels, IList<IconIndex> locations)
         {
@@ -90,5 +120,12 @@
         {
             return _progressiveByBetUtils.GetRandomIconForCurrentMode();
         }
+
+        // Reels can differ in length, so the line is checked against the reel of the location.
+        private static bool IsInsideGrid(List<List<int>> viewReels, IconIndex location)
+        {
+            return location.Reel >= 0 && location.Reel < viewReels.Count
+                && location.Line >= 0 && location.Line < viewReels[location.Reel].Count;
+        }
     }
 }
